On a counter tile that compares against a historical value, a figure that has not moved at all still gets an upward arrow, so a flat result reads as growth. An unchanged value should get its own neutral marker, in the same spot and colour as the arrows, so viewers can tell "no change" from "up". Tiles for rising and falling values should look as they do now.

The trend section has only two outcomes. It converts the current value to a double, tests it with val < historicValue, and builds a triangle whose apex is at y=8 when the test holds and at y=0 otherwise. Equality has no case of its own, so it lands in the else branch and is drawn as a rise. A counter that stands still is an ordinary situation, and the arrow is the only hint of direction in these lines, so the tile states something untrue in that case.

I want a third shape rather than no shape. Leaving the marker out on equality would be shorter, but historicValue being null already means that nothing is drawn, and an unchanged value would then look the same as a tile with no comparison. A horizontal bar says that the comparison was made and came out level. With three shapes to choose from, I prefer to move the geometry into a small helper beside MeasureString that returns the path, so the drawing code keeps only placement and filling. The bar is 15 wide and 2 high, starting at y=3, which centres it in the 15 by 8 box the triangles use. The existing translation and arrowBrush therefore serve it without adjustment.

Take a tile 48 pixels wide with a value of 120. Against a historic 120, the present comparison is false and an up triangle appears; afterwards the path is the bar, translated by 16.5 and 4, so it covers y=7 to y=9 in the image. Against a historic 150, the value is lower and the down triangle with corners (0,0), (15,0) and (7.5,8) is used both before and after. Building the triangles as closed polygons from the same three corners keeps their outline the same as the lines plus CloseFigure give today.

The equality test is exact, on doubles. I considered a tolerance, but no sensible size for one follows from this code: a difference of 0.01 may be noise for one counter and meaningful for another. Someone showing rounded figures can therefore still see an arrow between two values that print alike, which is how small differences behave now. If the historic number is NaN, both the equality and the less-than test are false, so the result stays the up triangle. A historic value of zero against a current zero now shows the bar; whether an absent historic setting also arrives as zero probably depends on how the settings are read, and that is worth checking.

Tests should render three tiles with the same value and a lower, an equal and a higher historic value, and check that the three images differ. For the equal case, a pixel check near the horizontal centre at y=5 and y=8 would pin the bar: only the second should be lightened by the marker. The comments that speak only of an arrow at this spot need to say marker instead.

@@ -302,26 +302,12 @@
                     if(showValue)
                         g.DrawString(valText, font, Brushes.White, new RectangleF(0, 4, (w2), w - 4), valueFormat);
 
-                    // draw trend arrow
+                    // draw trend marker
                     if(historicValue != null)
                     {
                         double val = Convert.ToDouble(rawValue);
-                        GraphicsPath gp = new GraphicsPath();
-                        // When the current value is below the historic one, the triangle has a
-                        // flat top and its apex at y=8, so it points down. Otherwise it points up,
-                        // which means equal values show an up arrow.
-                        if (val < historicValue)
-                        {
-                            gp.AddLine(0, 0, 15, 0);
-                            gp.AddLine(15, 0, 15 / 2f, 8);
-                        }
-                        else
-                        {
-                            gp.AddLine(0, 8, 15, 8);
-                            gp.AddLine(15, 8, 15 / 2f, 0);
-                        }
-                        gp.CloseFigure();
-                        // Drops the body centering and instead centers the 15-pixel arrow on the
+                        GraphicsPath gp = CreateTrendMarkerPath(val, historicValue.Value);
+                        // Drops the body centering and instead centers the 15-pixel marker on the
                         // full image width at y=4, at the top of the tile.
                         g.ResetTransform();
                         g.TranslateTransform((width - 15) / 2f, 4);
@@ -365,6 +351,22 @@
         }
 
         /// <summary>
+        /// Outlines the trend marker in a 15x8 box: a triangle pointing down for a fall or up for a
+        /// rise, and a 2-pixel bar across the middle when the value equals the historic one.
+        /// </summary>
+        private static GraphicsPath CreateTrendMarkerPath(double value, double historicValue)
+        {
+            var path = new GraphicsPath();
+            if (value == historicValue)
+                path.AddRectangle(new RectangleF(0, 3, 15, 2));
+            else if (value < historicValue)
+                path.AddPolygon(new[] { new PointF(0, 0), new PointF(15, 0), new PointF(15 / 2f, 8) });
+            else
+                path.AddPolygon(new[] { new PointF(0, 8), new PointF(15, 8), new PointF(15 / 2f, 0) });
+            return path;
+        }
+
+        /// <summary>
         /// Picks a band by comparing against lowValue and then normalValue. A value at or below low
         /// is red (green when reversed), at or below normal is grey, and anything above is green
         /// (red when reversed). For example, with low 10 and normal 50: 10 gives red, 30 gives
